Every placeholder member of the fiscal device configuration service repeats the same tracking check, trace call and `return null`. Seven copies of one line is noise. It also makes it easy for a future member, or a derived class, to drift from the pattern, for example by forgetting the tracking check. I'd like the "not implemented" behaviour written once and shared by every placeholder member, and made available to subclasses too.

What callers see must not change. The same members are traced under the same conditions and return null. `IsFiscalDeviceConfigurationModificationAllowed` keeps returning a non-null validation result built with false.

Seven of the eight virtual members in this class have the same body. Each one checks `TraceHelper.UseMethodCallTracking`. If it is on, the member calls `ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod())`. Then it returns null. Only the return type differs: `FiscalDeviceConfigurationView`, `FiscalDeviceConfigurationValidationView`, `ValidationView` or `ListItemView[]`. The eighth member, `IsFiscalDeviceConfigurationModificationAllowed`, is the deliberate exception. It never traces and returns `new ValidationView( false )`.

The repetition is the weakness. The whole behaviour of the class is "trace if tracking is on, then yield null", yet it is spelled out seven times as a one-line `if` with braces. A new placeholder member, or an override in a derived class that wants to fall back to "not implemented" for one case, has to copy that line exactly. Nothing checks that the tracking guard survives the copy. The explanatory comment about null being returned even when tracking is off sits on only one of the seven copies.

I plan to add a single protected static generic helper to the class. It takes the `MethodBase` to report, performs the tracking check and trace call, and returns null typed as the caller's return type. It is constrained with `where T : class`, so `return null` compiles for every return type in use: three view classes and an array type. Each placeholder body then becomes one statement, for example `return NotImplemented<ValidationView>(MethodBase.GetCurrentMethod());`. The helper is protected so derived classes can use the same fallback, which the class comment already invites by describing members as individually overridable.

One approach I rejected is having the helper discover its caller itself, through a stack frame or by calling `MethodBase.GetCurrentMethod()` inside the helper. The latter would report the helper rather than the member. The former depends on the JIT not inlining, which is fragile. Wrapping the lookup in a lambda fails for the same reason, because the lambda's own method would be reported. So `MethodBase.GetCurrentMethod()` has to stay lexically inside each member and be passed in. That keeps the exact `MethodBase` the trace receives today, including the right overload of `GetFiscalDeviceConfiguration`.

I also considered a void helper that only traces, leaving `return null;` in each member. That still leaves two lines per member and splits one behaviour across two statements. Returning the typed null from the helper makes each placeholder a single expression, and the generic argument documents the return type at the call site. Type inference cannot work from the return type alone, so the argument must be explicit.

There is one trade-off. Today `MethodBase.GetCurrentMethod()` is evaluated only inside the tracking branch. With the helper it is evaluated as an argument before the check, so the reflection lookup now runs even when tracking is off. This is not observable: no trace is written, and the result is still null. These members do no other work, so I accept the cost. I'll note it here rather than complicate the helper to avoid it.

Two concrete cases. Take `GetFiscalDeviceConfiguration(SettingsLevelEnum)` with `TraceHelper.UseMethodCallTracking` true. Today the trace gets that overload's `MethodBase` and the method returns null. Under the new lines, `NotImplemented<FiscalDeviceConfigurationView>` receives the same `MethodBase`, traces it because tracking is true, and returns null. Now take `GetFiscalDeviceConfigurationPorts()` with tracking false. Today nothing is traced and null is returned, not an empty array. Under the new lines the helper skips the trace and returns null typed as `ListItemView[]`, still not an empty array. The doc comment on that member stays accurate.

The other comments need care. The remark on the first `GetFiscalDeviceConfiguration` about null being returned either way now describes the helper, so it belongs on the helper, and the member keeps no separate copy. The `ShowServiceDialog` summary still holds: the window handle is ignored, and the member only traces and returns null. The file header and the class summary stay true, since the header describes tracing through `ServicesHelper.TraceMethodNotImplemented` under `TraceHelper.UseMethodCallTracking`. `IsFiscalDeviceConfigurationModificationAllowed` is not touched, so its non-null `ValidationView( false )` default and its doc comment remain. No public signature changes, and the interface `IFiscalDeviceConfigurationService` is satisfied exactly as before. The only addition to the surface is a protected static member, which existing subclasses cannot conflict with unless they happen to declare the same generic method name. That is probably not the case, but it is worth checking before merging.

A test should pin down that, with tracking on, each placeholder member reports its own `MethodBase` to the trace. In particular, the parameterless and `SettingsLevelEnum` overloads of `GetFiscalDeviceConfiguration` must report distinct methods, not the helper. Every placeholder member must return null whether tracking is on or off. `GetFiscalDeviceConfigurationPorts` must return null rather than an empty array. `IsFiscalDeviceConfigurationModificationAllowed` must return a non-null result and never trace.

@@ -22,36 +22,40 @@
     public class FiscalDeviceConfigurationService : IFiscalDeviceConfigurationService
     {
 
+        /// <summary>
+        /// Traces the given member as not implemented when method call tracking is enabled and
+        /// returns null. The trace only runs when tracking is enabled, but the null return happens
+        /// either way, so callers of placeholder members must handle null.
+        /// </summary>
+        protected static T NotImplemented<T>(MethodBase method) where T : class
+        {
+            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(method); }
+            return null;
+        }
+
         public virtual FiscalDeviceConfigurationView GetFiscalDeviceConfiguration()
         {
-            // The trace only runs when tracking is enabled, but the null return happens either
-            // way, so callers must handle null.
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<FiscalDeviceConfigurationView>(MethodBase.GetCurrentMethod());
         }
 
         public virtual FiscalDeviceConfigurationView GetFiscalDeviceConfiguration(SettingsLevelEnum levelToUpdate)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<FiscalDeviceConfigurationView>(MethodBase.GetCurrentMethod());
         }
 
         public virtual FiscalDeviceConfigurationValidationView ValidateFiscalDeviceConfiguration(FiscalDeviceConfigurationView FiscalDeviceConfiguration)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<FiscalDeviceConfigurationValidationView>(MethodBase.GetCurrentMethod());
         }
 
         public virtual ValidationView SetFiscalDeviceConfiguration(FiscalDeviceConfigurationView FiscalDeviceConfiguration)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<ValidationView>(MethodBase.GetCurrentMethod());
         }
 
         public virtual ValidationView InitializeFiscalDevice(LoginView login, FiscalDeviceConfigurationView FiscalDeviceConfiguration)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<ValidationView>(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -68,8 +72,7 @@
         /// </summary>
         public virtual ValidationView ShowServiceDialog(IntPtr windowHandle)
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<ValidationView>(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -77,8 +80,7 @@
         /// </summary>
         public virtual ListItemView[] GetFiscalDeviceConfigurationPorts()
         {
-            if (TraceHelper.UseMethodCallTracking) { ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod()); }
-            return null;
+            return NotImplemented<ListItemView[]>(MethodBase.GetCurrentMethod());
         }
     }
     #endregion
